The list of valid trigger codes, one per start type and one per end type, is only used to check that the analyzer turns each code into a setting and back into the same code. Two other paths are never tried with those codes. The settings form is the first: only the E/C pair goes through it today. The error flag is the second: nothing shows that a good code leaves it clear. Every valid code should be checked through the form as well, and should be shown not to raise the flag. Both checks should draw on the same list, so one new code covers all three.

Right now `CodeRoundTrips` is a theory fed by nine `InlineData` rows, one per start type and one per end type. Each row passes the code to `TriggerCodeAnalyzer.CodeToTriggerSetting`, checks the start and end types, and turns the setting back into a code. This exercises the analyzer on its own. Users, though, can also reach these codes through the settings form. The Code button fills the form through its private `setting` method, and the form is read back through `GetSettings`. The only test that takes that path is `TypedCodeWithoutExportClearsTheExportBox`, and it feeds just "ETC20000X10" and "ETC20000". So the form has never been shown to carry start types B, C and D, or end types B, D and E, through its controls.

The error flag has a gap too. `BadCodeIsFlagged` clears `TriggerCodeAnalyzer.FlagError`, parses a bad code, and expects null and a raised flag. Nothing checks the other side: that a valid code comes back non-null and leaves the flag false. If a branch for one start or end type set the flag by mistake while still returning a setting, no test would catch it.

The rows already in `CodeRoundTrips` are the right input for both checks. They cover every start and end type, each with the options its part allows. So I want one named source for them instead of three copies of nine `InlineData` lines. I'll move them into a public static `ValidCodes` property of type `IEnumerable<object[]>` and point all three theories at it with `MemberData(nameof(ValidCodes))`. `TheoryData<T1, T2, T3>` would look tidier, but the plain `object[]` enumerable works with every xUnit version that offers `MemberData`. It needs only `System.Collections.Generic`, which I'll add to the usings. The existing comment about one code per type moves with the data and stays true. `CodeRoundTrips` keeps its signature and its three asserts, so no check gets weaker.

The new form theory follows the reflection pattern the export-box test already uses. It builds a `TriggerSettings`, looks up the non-public instance methods `setting` and `GetSettings`, and invokes `setting` with the code. Then it reads the setting back and asserts the same three things `CodeRoundTrips` asserts: start type, end type, and the code rebuilt through `TriggerSettingToCode`. I could have looped over the codes inside the existing export-box test. But a theory reports each code as its own case, so a failure for "C10BA500TA" cannot hide one for "ATD20A". I'll leave the export-box test alone. It checks something the new theory cannot: a second fill must clear what the first one set.

Take "ATEID1E-05A7X10000". Today it passes `CodeRoundTrips` and is never shown to the form. Under the new theory the form must hold field I, condition D, a value of 1E-05, and the A7 and X10000 options, then hand them back so the rebuilt code is exactly that string. The float in a text box is the part most likely to drift. If the form prints it differently, the code will no longer match. That is the point of the test, not a flaw in it. The same goes for "C10BA500TA". The time scale and capture-after count have to survive the form's controls, which are probably combo boxes and numeric fields, and come back unchanged.

The flag theory sets `FlagError` to false and parses the code. It asserts the result is not null, that `FlagError` is still false, and that the start and end types match. Checking the types uses the theory's parameters, so analyzers don't complain about unused ones, and it ties the flag check to the right part of the code. For "ATA" today nothing asserts the flag at all. Under the new lines, "ATA" must return a setting with start A and end A and the flag still false.

Edge cases: `FlagError` is static, so every test that reads it clears it first, as `BadCodeIsFlagged` already does. The new theory does the same, so test order cannot leak a raised flag into it. Creating a `TriggerSettings` per case is already done in the export-box test, so it adds no new requirement to the test host. Leaving a form undisposed matches that test.

Altogether there are four places: the new using, the shared data replacing the inline rows, the form theory placed right after `CodeRoundTrips`, and the flag theory placed after `BadCodeIsFlagged` so both flag tests sit together. Nothing outside the test class changes. The analyzer and the form are only called, and in the same way the file already calls them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using PowerTool;
 using Xunit;
@@ -7,19 +8,41 @@
     public class TriggerCodeTests
     {
         // One code per start type and per end type, each carrying the options its part allows.
+        public static IEnumerable<object[]> ValidCodes => new List<object[]>
+        {
+            new object[] { "ATA", StartType.A, EndType.A },
+            new object[] { "B2B500TA", StartType.B, EndType.A },
+            new object[] { "C10BA500TA", StartType.C, EndType.A },
+            new object[] { "DBA300TA", StartType.D, EndType.A },
+            new object[] { "ETA", StartType.E, EndType.A },
+            new object[] { "ATB3A500", StartType.A, EndType.B },
+            new object[] { "ATC20000X100", StartType.A, EndType.C },
+            new object[] { "ATD20A", StartType.A, EndType.D },
+            new object[] { "ATEID1E-05A7X10000", StartType.A, EndType.E },
+        };
+
         [Theory]
-        [InlineData("ATA", StartType.A, EndType.A)]
-        [InlineData("B2B500TA", StartType.B, EndType.A)]
-        [InlineData("C10BA500TA", StartType.C, EndType.A)]
-        [InlineData("DBA300TA", StartType.D, EndType.A)]
-        [InlineData("ETA", StartType.E, EndType.A)]
-        [InlineData("ATB3A500", StartType.A, EndType.B)]
-        [InlineData("ATC20000X100", StartType.A, EndType.C)]
-        [InlineData("ATD20A", StartType.A, EndType.D)]
-        [InlineData("ATEID1E-05A7X10000", StartType.A, EndType.E)]
+        [MemberData(nameof(ValidCodes))]
         public void CodeRoundTrips(string code, StartType start, EndType end)
         {
             TriggerSetting t = TriggerCodeAnalyzer.CodeToTriggerSetting(code);
+
+            Assert.Equal(start, t.start.startType);
+            Assert.Equal(end, t.stop.endType);
+            Assert.Equal(code, TriggerCodeAnalyzer.TriggerSettingToCode(t));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValidCodes))]
+        public void CodeSurvivesTheSettingsForm(string code, StartType start, EndType end)
+        {
+            // As the Code button fills the form from a code and the form is read back.
+            TriggerSettings form = new TriggerSettings();
+            MethodInfo fill = typeof(TriggerSettings).GetMethod("setting", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo read = typeof(TriggerSettings).GetMethod("GetSettings", BindingFlags.NonPublic | BindingFlags.Instance);
+            fill.Invoke(form, new object[] { code });
+
+            TriggerSetting t = (TriggerSetting)read.Invoke(form, null);
 
             Assert.Equal(start, t.start.startType);
             Assert.Equal(end, t.stop.endType);
@@ -86,5 +109,19 @@
             Assert.Null(TriggerCodeAnalyzer.CodeToTriggerSetting(code));
             Assert.True(TriggerCodeAnalyzer.FlagError);
         }
+
+        [Theory]
+        [MemberData(nameof(ValidCodes))]
+        public void GoodCodeLeavesTheFlagClear(string code, StartType start, EndType end)
+        {
+            TriggerCodeAnalyzer.FlagError = false;
+
+            TriggerSetting t = TriggerCodeAnalyzer.CodeToTriggerSetting(code);
+
+            Assert.NotNull(t);
+            Assert.False(TriggerCodeAnalyzer.FlagError);
+            Assert.Equal(start, t.start.startType);
+            Assert.Equal(end, t.stop.endType);
+        }
     }
 }
